A friend's league and hell grades depend on how the record fails to give one. If the grade text cannot be parsed, the friend is Bronze or C. If the grade is absent from the record, the friend silently gets whichever grade has the value zero. Mercenary entries always end up that way. The ranking badge name is built from these grades, so the displayed badge can rest on an accident of enum order. Absent league and hell grades, main and sub, should give Bronze and C, for player and mercenary records alike. Grades that are present must read as now.

The FriendApi constructor that takes a player record handles each of the four grades the same way: it checks ContainsKey and, if the key is there, hands the text to EnumParser.Parse with Bronze or C as the fallback. If the key is not there, nothing happens and the backing field keeps the default of its type, which for an enum is the value zero. The comment beside league_main_grade says as much. So the chosen fallback only covers bad text, not missing text, although both mean that the server gave no usable grade.

This is more than an untidy corner because the ranking screen builds a badge name from LeagueMainGrade and LeagueSubgrade. A friend without a grade is therefore shown under whatever name belongs to zero. If zero happens to be Bronze or C, the result is right by luck and would change as soon as someone reordered or extended the enum. If it is another member, the badge is already wrong. Either way the intended default is written in this class and should decide. Hell scores show the expected pattern right next to the hell grades: a missing hell_score is explicitly set to 0.

Take a record with league_main_grade set to "Silver" and no league_sub_grade key. Under the present lines the main grade goes through the parser, and the subgrade assignment is skipped, leaving the zero member. Under the new lines the main grade goes through the same parser call, and LeagueSubgrade becomes C. Now take a record whose hell_sub_grade is text the parser rejects, say "??". It is given C as the fallback today and is given C afterwards too, because that path does not change. Only the absent key gets a different answer.

I want the two cases to share one source for the default, so Bronze and C become a pair of private constants, and two small readers, one for main grades and one for subgrades, either parse the entry or return the constant. The league and hell grades then use the same readers with different keys. A single generic reader would be shorter, but it would have to match whatever type constraint EnumParser.Parse declares, which I would have to check first, and two typed methods are easy to follow.

The obvious alternative is to initialise the four backing fields at their declarations. That takes fewer lines, but it separates the fallback for a missing key from the place where the key is read, whereas this constructor already settles a missing hell_score right where it reads it. I prefer to keep grades in line with that. Dropping the ContainsKey test and always passing the possibly null text to the parser is also tempting, but it leans on how the parser treats null, so the readers keep the test.

Mercenary records go through the other constructor, and the comment on the hell grades says that only the dictionary constructor assigns them. I set all four grades there from the same constants, so a mercenary no longer carries an accidental grade. That makes the comment untrue, so it has to speak of the constructors in general. The mercenary's message blocking stays as it is.

A null hashtable is still skipped by the existing data check in the player constructor, so the readers never receive one. I leave that case alone, since there is no record to interpret. What still has to be checked is whether any other code compares a grade with the zero member to mean unranked; I think that is unlikely, given that unparsable text already maps to Bronze and C.

A test should build a player record with none of the four grade keys and expect Bronze, C, Bronze, C, then one with each key missing on its own, so that a mixed-up key would show. It should also pin that valid text gives the named grade, that bad text still gives the default, and that a mercenary record reports Bronze and C in both modes.

@@ -441,7 +441,7 @@
         }
 
         /// <summary>
-        /// Hell grades have no setters; only the dictionary constructor assigns them.
+        /// Hell grades have no setters; only the constructors assign them.
         /// </summary>
         private GlobalRankingStorage.LeagueMainGrade hellGrade;
         public GlobalRankingStorage.LeagueMainGrade HellMainGrade
@@ -459,6 +459,28 @@
             {
                 return hellSubGrade;
             }
+        }
+
+        // Grades for a record that names none, or whose grade text cannot be parsed.
+        private const GlobalRankingStorage.LeagueMainGrade DefaultMainGrade = GlobalRankingStorage.LeagueMainGrade.Bronze;
+        private const GlobalRankingStorage.LeagueSubgrade DefaultSubgrade = GlobalRankingStorage.LeagueSubgrade.C;
+
+        private static GlobalRankingStorage.LeagueMainGrade ReadMainGrade(Hashtable data, string key)
+        {
+            if (data.ContainsKey(key))
+            {
+                return EnumParser.Parse<GlobalRankingStorage.LeagueMainGrade>(data[key] as string, DefaultMainGrade);
+            }
+            return DefaultMainGrade;
+        }
+
+        private static GlobalRankingStorage.LeagueSubgrade ReadSubgrade(Hashtable data, string key)
+        {
+            if (data.ContainsKey(key))
+            {
+                return EnumParser.Parse<GlobalRankingStorage.LeagueSubgrade>(data[key] as string, DefaultSubgrade);
+            }
+            return DefaultSubgrade;
         }
 
         public FriendApi(Hashtable data)
@@ -492,17 +514,9 @@
                 }
 
                 // INFO: 리그 시스템 정보
-                if (data.ContainsKey("league_main_grade"))
-                {
-                    // Bronze and C are passed as defaults for unparsable text; when the key is
-                    // missing, the field keeps the enum's zero value.
-                    this.LeagueMainGrade = EnumParser.Parse<GlobalRankingStorage.LeagueMainGrade>(data["league_main_grade"] as string, GlobalRankingStorage.LeagueMainGrade.Bronze);
-                }
-
-                if (data.ContainsKey("league_sub_grade"))
-                {
-                    this.LeagueSubgrade = EnumParser.Parse<GlobalRankingStorage.LeagueSubgrade>(data["league_sub_grade"] as string, GlobalRankingStorage.LeagueSubgrade.C);
-                }
+                // A missing key gives the same default grade as unparsable text.
+                this.LeagueMainGrade = ReadMainGrade(data, "league_main_grade");
+                this.LeagueSubgrade = ReadSubgrade(data, "league_sub_grade");
 
                 // INFO: 지옥모드 정보
                 if (data.ContainsKey("hell_score"))
@@ -514,15 +528,8 @@
                     this.HellScore = 0;
                 }
 
-                if (data.ContainsKey("hell_main_grade"))
-                {
-                    this.hellGrade = EnumParser.Parse<GlobalRankingStorage.LeagueMainGrade>(data["hell_main_grade"] as string, GlobalRankingStorage.LeagueMainGrade.Bronze);
-                }
-
-                if (data.ContainsKey("hell_sub_grade"))
-                {
-                    this.hellSubGrade = EnumParser.Parse<GlobalRankingStorage.LeagueSubgrade>(data["hell_sub_grade"] as string, GlobalRankingStorage.LeagueSubgrade.C);
-                }
+                this.hellGrade = ReadMainGrade(data, "hell_main_grade");
+                this.hellSubGrade = ReadSubgrade(data, "hell_sub_grade");
             }
         }
 
@@ -548,6 +555,12 @@
                         Score = -rankDataStorage.GetSortOrder(rankRef);
                     }
                 }
+
+                // Mercenaries hold no league or hell grade of their own, so they get the defaults.
+                this.LeagueMainGrade = DefaultMainGrade;
+                this.LeagueSubgrade = DefaultSubgrade;
+                this.hellGrade = DefaultMainGrade;
+                this.hellSubGrade = DefaultSubgrade;
 
                 // Mercenaries are always message-blocked; if leader or character is missing, Score
                 // stays 0.
